The rewind cooldown reads its saved time in a fragile way. If the stored text is missing or empty, or is not in invariant-culture form, reading the last-rewind time throws. The rewind-availability check then fails instead of simply letting the player have a rewind.

The elapsed-time value also ignores the data it is called on and always reads the singleton's copy. It subtracts local clock times, so a daylight-saving change between the two moments adds or removes an hour.

The cooldown should read any copy correctly, survive unreadable saved text, and measure real elapsed time.

Today the last-rewind time is kept as text in the `_lastRewindReceivedTime` field. The `LastRewindReceivedTime` getter turns that text back into a time with `DateTime.Parse(_lastRewindReceivedTime, CultureInfo.InvariantCulture)`. The setter writes `value.ToString(CultureInfo.InvariantCulture)`. As long as every value went through that setter or the constructor, the text parses back cleanly. That is the case the getter is built for.

Text the invariant culture cannot read makes the getter throw. A save that never had the field leaves the text null, and `DateTime.Parse` rejects null with an exception. A blank string gives a format exception. So does text written in a device culture whose date order or separators the invariant culture does not accept.

Nothing catches those exceptions here. Whatever asks "may the player get another rewind yet?" fails outright. A missing timestamp should really mean the opposite: the player has never had a rewind from an ad, so the cooldown has long passed.

`LastRewindReceivedTimeElapsed` has a second, separate fault. It computes `DateTime.Now - Player.Instance.data.LastRewindReceivedTime`, so it reads the singleton's data rather than the struct it is called on. The existing comment even admits this. For the singleton's own copy the answer happens to match. Called on any other copy, such as a freshly built `PlayerData` or one loaded for comparison, it silently reports the wrong elapsed time. It also needs a live `Player` to exist at all. Each copy should answer from its own field.

The third fault is the arithmetic. `DateTime.Now` and the parsed value are both local wall-clock times, so subtracting them measures wall-clock distance, not real time.

A spring-forward example shows the effect. The rewind is saved at 01:50 standard time, five hours behind UTC. The clocks jump from 02:00 to 03:00, and the check runs at 03:10 daylight time, four hours behind UTC. Today the result is 80 minutes, 4800 seconds, while only 20 minutes really passed. If both ends are converted with `ToUniversalTime()` first, they become 06:50 and 07:10 UTC, giving 1200 seconds.

The parsed value has an unspecified kind. `ToUniversalTime` treats that as local, which matches how the text was written from `DateTime.Now`. This removes the daylight-saving error without changing what is stored.

I deliberately do not switch storage to UTC or to a round-trip format. Existing saves hold local times in the invariant general format, and the setter and constructor keep writing exactly that. Changing the stored meaning would make every old save misread by the device's offset once. That is worse than the bug being fixed. Only the reading side changes.

For the parsing I want a small static helper next to `HasPiece`. It returns `DateTime.MinValue` for null or empty text. Otherwise it tries `DateTime.TryParse` with the invariant culture first, because that is what the file writes. If that fails it tries the current culture, since text that does not follow the invariant culture is most likely in the device's own format. Anything still unreadable also becomes `DateTime.MinValue`.

A sentinel time is better than a nullable return here. `LastRewindReceivedTime` is a public `DateTime` that other code may rely on, and its type must not change. `DateTime.MinValue` also reads naturally as "long ago". `DateTimeStyles` lives in System.Globalization, which the file already imports, so no new using is needed.

The getter's documentation gains a sentence saying an unreadable value comes back as `DateTime.MinValue` rather than throwing. The comment about the invariant culture moves onto the helper, where it stays true.

In the elapsed property I check for that sentinel before converting. Calling `ToUniversalTime` on `DateTime.MinValue` in a zone ahead of UTC would fall below the representable range, and I don't want to depend on how the runtime clamps that. For the sentinel the property returns `float.MaxValue`. Any "has the cooldown passed" comparison is then satisfied, which is what "never received one" should mean. Otherwise it returns the UTC difference in seconds as before.

The misleading comment about reading the singleton goes away, replaced by one explaining the universal-time comparison. Callers that use `Player.Instance.data` see the same value as before, apart from the daylight-saving correction.

Example inputs under the present and new lines: stored text "" makes the present getter throw a format exception, while the new getter returns `DateTime.MinValue` and the elapsed property returns `float.MaxValue`. Stored text "06/15/2020 14:30:00" parses identically under both, and the elapsed value only differs if a daylight-saving boundary lies between then and now. Stored text "15/06/2020 14:30:00" fails the invariant parse today and throws. Under the new lines it fails the invariant attempt, then parses as 15 June on a device whose culture puts the day first.

One limitation remains. Text like "03/04/2020 10:00:00" that was meant day-first is accepted by the invariant culture as 4 March, because the two orders cannot be told apart. The fallback only helps when the invariant parse actually fails. I accept that: the worst case is a cooldown measured from a slightly wrong date, instead of a crash.

I leave the constructor alone. It already writes `DateTime.Now` with the invariant culture, which the helper reads on its first attempt. `HasOptimalResolution`, `HasPiece` and the rest of the data are untouched, as are all the analytics reads of counters and stats.

Tests should pin down several things. A null `_lastRewindReceivedTime` and an empty one both yield `DateTime.MinValue` and an elapsed of `float.MaxValue`. A value set through the setter reads back to the same second. A copy of `PlayerData` whose time differs from the singleton's reports its own elapsed time. Text that only the current culture can parse is accepted. And across a simulated spring-forward pair of times the difference is the real 1200 seconds, not 4800.

@@ -74,12 +74,12 @@
 
         /// <summary>
         /// The time the player viewed a rewarded ad to receive a rewind.
+        /// Returns <see cref="DateTime.MinValue"/> when no readable time is saved, so a missing or
+        /// damaged value counts as "long ago" instead of throwing.
         /// </summary>
         public DateTime LastRewindReceivedTime {
             get {
-                // Written and parsed with the invariant culture, so the saved text reads the same
-                // whatever the device's locale.
-                return DateTime.Parse(_lastRewindReceivedTime, CultureInfo.InvariantCulture);
+                return ParseSavedTime(_lastRewindReceivedTime);
             }
             set {
                 _lastRewindReceivedTime = value.ToString(CultureInfo.InvariantCulture);
@@ -91,9 +91,15 @@
         /// </summary>
         public float LastRewindReceivedTimeElapsed {
             get {
-                // This reads the singleton's data rather than this copy, so it ignores the struct
-                // it is called on.
-                return (float)(DateTime.Now - Player.Instance.data.LastRewindReceivedTime).TotalSeconds;
+                DateTime last = LastRewindReceivedTime;
+                if (last == DateTime.MinValue) {
+                    // No rewind has been recorded, so any cooldown has long passed.
+                    return float.MaxValue;
+                }
+
+                // Both times are local; comparing them in universal time keeps a daylight-saving
+                // change between the two from adding or removing an hour.
+                return (float)(DateTime.Now.ToUniversalTime() - last.ToUniversalTime()).TotalSeconds;
             }
         }
 
@@ -272,6 +278,29 @@
         public bool HasPiece(string theme) {
             return obtainedPieces.Contains(theme);
         }
+
+        /// <summary>
+        /// Reads a time saved as text.
+        /// Times are written and parsed with the invariant culture, so the saved text reads the same
+        /// whatever the device's locale. Text that does not follow the invariant culture is tried
+        /// with the device's current culture next.
+        /// </summary>
+        /// <param name="text"> The saved text. </param>
+        /// <returns> The saved time, or <see cref="DateTime.MinValue"/> if the text is empty or unreadable. </returns>
+        static DateTime ParseSavedTime(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return DateTime.MinValue;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
     }
 
 }
